GetVersionFiles tells an update client where the files of a version are, but not what they are called. The reply has only a list of URLs, although the lookup already reads each file's name from the database. A client that wants to save or display a file under its proper name has to guess it from the URL. Let a request send WithFileNames as true and get, next to LsFile, a Files list whose entries hold FileName and URL, in the same order as LsFile. Requests that do not send WithFileNames must get the same reply as today.

GetVersionFiles runs a query that selects a.FileName, the prefixed URL and a.FileID for every file attached to one version. The loop over the rows then reads only the URL cell, pushes it into a list of strings, and that list becomes LsFile on a single VersionEntity. The file name travels from the database to the server and is dropped there. No database work is missing, only a way to carry the name into the reply.

The name matters because a URL need not end in it. If the stored path is something like files/83.zip while FileName is Setup.zip, a client has no means of recovering Setup.zip from what it gets. Whether stored paths really differ from names depends on the upload code, which I still have to check, but the table keeps the two in separate columns, so they probably can differ.

LsFile itself has to stay a plain list of URL strings. Turning its elements into objects, or gluing the name onto the URL, would break every client that downloads from those strings. A second list of bare names beside LsFile would be compatible, but the client would then have to pair two lists by index. I prefer a list of entries that each hold FileName and URL, so one entry is enough to download and save a file.

I also make the extra list something the request asks for. Most JSON readers ignore a member they do not know, but installed update clients are awkward to fix if one of them is strict, and a switch costs little. The payload is read into a type that derives from VersionEntity and adds WithFileNames. VersionID is still read as before, and the switch is false when the JSON does not mention it. The reply works the same way: the plain VersionEntity is used by default, and a derived one with Files only on request. That keeps an empty or null Files member out of ordinary replies, and VersionEntity, which GetVersion probably shares, needs no new members.

Take a version with two rows, named Setup.zip and Readme.txt, with URLs B/files/83.zip and B/files/82.txt. For the payload {"VersionID":7} the present code gives one record whose LsFile holds those two URLs, and the new code builds the same plain VersionEntity with the same list. For {"VersionID":7,"WithFileNames":true} the present code should ignore the unknown member under Json.NET's default settings and return the same record. The new code returns one record with the same LsFile plus Files, where the first entry has FileName Setup.zip and URL B/files/83.zip and the second has Readme.txt and B/files/82.txt.

The edge cases follow from where the entries are built. They are added in the same pass as the URLs, so both lists have the same length and the order the query gives. A null name goes through PublicFuction.CNullToStr just as a null URL does, so both columns are treated alike. When no row matches, the block that builds the record is not entered, so asking for names adds no record and the client sees the same empty result either way.

One serializer detail deserves care. If VersionEntity carries attributes that make Json.NET write only marked members, an unmarked property on a derived type could silently vanish from the reply or never be read from the request. I therefore mark the new properties with JsonProperty, which works whichever way the base type is set up. The reply object is held in a list of object and serialized by its runtime type, so the derived member does come through.

A test should pin down three things: a payload without the switch gives a record with no Files member at all, a payload with it gives entries that match LsFile one for one in order, and a version without files gives an empty record list in both cases. A row with a null FileName is worth adding, to show that the file is still listed with its URL.

@@ -457,7 +457,10 @@
 		public void GetVersionFiles(long UserID, string DataJson, int specialPermission)
 		{
 			CustomerTrack customerTrack = new CustomerTrack();
-			VersionEntity versionEntity = JsonConvert.DeserializeObject<VersionEntity>(DataJson);
+			// The query type adds one optional switch to the version payload; a request that does
+			// not send it leaves WithFileNames false and gets the URL list alone.
+			VersionFilesQuery versionEntity = JsonConvert.DeserializeObject<VersionFilesQuery>(DataJson);
+			List<VersionFileItem> files = new List<VersionFileItem>();
 			DataTable dt = new DataTable();
 			// VersionID is converted through its string form and parsed; anything not parseable as
 			// a long leaves versionID at 0, so the query then asks for version ID 0.
@@ -466,7 +469,8 @@
 			// The SQL first loads a base web URL from System_ParamValue by a fixed type ID. It
 			// then joins System_File to System_Version on FileID, converted to varchar to match,
 			// and prefixes each file URL with that base and a slash, so base B and URL files/a.zip
-			// give B/files/a.zip. Rows come highest file ID first.
+			// give B/files/a.zip. Rows come highest file ID first. FileName is used only when the
+			// request asks for names.
 			DataSource.Query(" \r\n                    declare @WebUrl varchar(1000)\r\n                    select @WebUrl=ParamValue from System_ParamValue where ParamTypeID='9010055010'\r\n                    select  a.FileName,@WebUrl+'/'+a.URL as URL,a.FileID from System_File a join System_Version b on a.FileID=convert(varchar(20),b.FileID) \r\n                    where  b.ID=" + versionID + " order by a.ID desc ", null, dt);
 			ResponseData responseData = new ResponseData();
 			// Record starts as an empty list, so when no file rows match, the client receives an
@@ -481,12 +485,27 @@
 				{
 					// CNullToStr turns each URL cell into a string, so database nulls are handled
 					// by that helper rather than by a cast.
-					list.Add(PublicFuction.CNullToStr(dt.Rows[i]["URL"]));
+					string url = PublicFuction.CNullToStr(dt.Rows[i]["URL"]);
+					list.Add(url);
+					if (versionEntity.WithFileNames)
+					{
+						VersionFileItem versionFileItem = new VersionFileItem();
+						versionFileItem.FileName = PublicFuction.CNullToStr(dt.Rows[i]["FileName"]);
+						versionFileItem.URL = url;
+						files.Add(versionFileItem);
+					}
 				}
 				// All URLs go into a single VersionEntity's LsFile, so the record list holds one
 				// item however many files match; for example, three rows give one record with
 				// three URLs.
 				VersionEntity versionEntity2 = new VersionEntity();
+				if (versionEntity.WithFileNames)
+				{
+					// Only this derived type has a Files member, so other replies do not show one.
+					VersionFilesEntity versionFilesEntity = new VersionFilesEntity();
+					versionFilesEntity.Files = files;
+					versionEntity2 = versionFilesEntity;
+				}
 				versionEntity2.LsFile = list;
 				responseData.Record.Add(versionEntity2);
 			}
@@ -496,6 +515,33 @@
 			packresponse.Data = responseData;
 			packresponse.Head = packheadronse;
 			Response = JsonConvert.SerializeObject(packresponse);
+		}
+
+		/// <summary>
+		/// Payload of GetVersionFiles: the version fields plus the switch that asks for names.
+		/// </summary>
+		internal class VersionFilesQuery : VersionEntity
+		{
+			[JsonProperty]
+			public bool WithFileNames { get; set; }
+		}
+
+		/// <summary>
+		/// Record of GetVersionFiles when names are asked for; Files has the order of LsFile.
+		/// </summary>
+		internal class VersionFilesEntity : VersionEntity
+		{
+			[JsonProperty]
+			public List<VersionFileItem> Files { get; set; }
+		}
+
+		internal class VersionFileItem
+		{
+			[JsonProperty]
+			public string FileName { get; set; }
+
+			[JsonProperty]
+			public string URL { get; set; }
 		}
 
 		public void GetProjectCode(long UserID, string DataJson, int specialPermission)
